The poster preview can only be shown inline. A user who wants to keep their poster has to save the image by hand, and the browser names the file after the handler. An optional request parameter should make the browser offer the poster as a download with a proper file name. The normal inline preview must stay exactly as it is.

The handler takes the phrase from Session, draws it onto the poster template, encodes a JPEG into a byte array and writes it with only the `image/jpeg` content type set. With no Content-Disposition header, the browser always shows the image inline. That suits the preview page, which points an image control at `imagemGerada.ashx`. There is no way, though, to ask the same handler for the poster as a file. If someone saves the image by hand, the browser suggests a name taken from the handler URL rather than something meaningful.

I want an opt-in query parameter, `download`, read at the start of `ProcessRequest`. When it is set, the response gets `Content-Disposition: attachment; filename=cartaz.jpg` next to the existing content type. I keep it in this handler instead of writing a second one because the drawing code has to stay identical to what gets saved and posted. Copying it would risk the two renderings drifting apart. The image bytes, font, box and encoding are not touched at all. Only one response header is added, and only on request.

For parsing I accept "1" and a case-insensitive "true". Any other value is treated as absent, including a missing parameter, "0" or an empty string, so anything unexpected falls back to today's inline behaviour. The preview page passes no query string, so it gets exactly what it gets now. `StringComparison` comes from `System`, which the file already imports, so no new import is needed. The missing-session case still throws at `ToString()` as before. I am not changing that here.

Some examples. `imagemGerada.ashx` gives `download` as null and `baixar` as false. Today and afterwards, the response is the inline JPEG with only the content type. `imagemGerada.ashx?download=TRUE` makes `baixar` true, so the same JPEG bytes are sent with the attachment header and the browser offers `cartaz.jpg` for saving. A test should check that the header is absent without the parameter and for `download=0`, present for `1` and `true`, and that the body bytes are equal in both cases.

@@ -17,6 +17,12 @@
     {
         public void ProcessRequest(HttpContext context)
         {
+            // An optional ?download=1 (or ?download=true) query parameter asks for the poster
+            // as a file to save rather than an image shown inline.
+            string download = context.Request.QueryString["download"];
+            bool baixar = download == "1"
+                || string.Equals(download, "true", StringComparison.OrdinalIgnoreCase);
+
             string caminhoFisico = HttpContext.Current.Server.MapPath(@"img\poster.jpg");
 
             Bitmap imagemPoster = new Bitmap(caminhoFisico);
@@ -61,6 +67,12 @@
             imagemPoster.Dispose();
 
             context.Response.ContentType = "image/jpeg";
+            if (baixar)
+            {
+                // The attachment disposition makes the browser offer a save dialog with a
+                // meaningful file name instead of the handler's own name.
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=cartaz.jpg");
+            }
             context.Response.BinaryWrite(imagemBruta);
             context.Response.Flush();
         }
